While cursor hiding is blocked, a panel's request to hide or lock the cursor is simply thrown away. When the block ends, the cursor stays visible and free, even though the panel now in charge wanted it hidden and locked, and nothing corrects it until some panel asks again. Lifting the block should bring the cursor to whatever was last asked for during it. Requests to show or free the cursor must keep working at once, blocked or not. A request still waiting when the player logs out must not take effect afterwards.

The cursor goes through two setters and a flag. SetCursorVisible writes Cursor.visible only when the caller wants the cursor shown or _cursorHideBlocked is false, and SetCursorLock does the same for Cursor.lockState, with CursorLockMode.None as the always permitted value. When the condition fails, the method ends and nothing remembers the call. SetCursorBlockHide merely stores the flag, so lifting the block has no effect on the cursor itself.

That is fine for as long as the block lasts, but it goes wrong when it ends. TrapPanel shows the cursor and then blocks hiding, while UIPanel asks for CursorLockMode.Locked. If that second request arrives during the block, it is lost, and the panel has no reason to repeat it later. The player is probably left with a free pointer during play until another panel happens to ask.

Take the sequence SetCursorVisible(true), SetCursorBlockHide(true), SetCursorVisible(false), SetCursorLock(CursorLockMode.Locked), SetCursorBlockHide(false), starting from a free cursor. Today Cursor.visible ends as true and Cursor.lockState as None, because both refused calls vanish. With the refused requests kept, the cursor is still visible and free up to the last call, and that call sets lockState to Locked and visible to false.

I want to store only what the block refused, not a full record of what every panel last wanted. A full record would need starting values and would be written back on each unblock, so it could override anything that sets Cursor directly elsewhere. With only refused requests kept, lifting a block during which nothing was refused leaves the cursor exactly as it is, which is what happens today.

For visibility a single bool is enough, since only hiding can be refused. For the lock I need the mode itself: Locked and Confined are both refused under a block, and they are not interchangeable. A nullable CursorLockMode expresses "nothing waiting" as null without misusing None, which is a request in its own right and is always granted.

The latest request has to win. If one panel asks to hide during the block and another then asks to show, the hide is out of date and must not come back when the block ends. So every call that is granted clears the waiting request of its own kind. For example, with the block on, SetCursorVisible(false) followed by SetCursorVisible(true) leaves nothing waiting, and unblocking keeps the cursor visible, the same as now. Visibility and lock stay independent, as they already are: showing the cursor does not cancel a waiting lock, because today showing it does not unlock it either.

On unblocking I clear the flag first and then pass the waiting values through the two setters themselves. With the flag down they take the granted path, write to Cursor and clear their own waiting state, so there is only one place that writes each property and a second SetCursorBlockHide(false) does nothing more. Calling SetCursorBlockHide(true) again while already blocked keeps whatever is waiting, since the block has not ended. The flag is still a plain bool, so two overlapping blockers share it just as before; counting them is a separate matter.

A different route would be to have each blocking panel restore the cursor when it closes. That panel cannot know what others asked for while it was open, and every new caller of the block would have to repeat the work. The refusal happens in these setters, so they are where the information exists. The public signatures stay as they are, and the calls in TrapPanel and UIPanel compile unchanged. What callers will notice is that SetCursorBlockHide(false) may now hide or lock the cursor, which is the purpose. It still has to be checked whether any caller lifts the block and relies on the cursor staying free without asking for that explicitly.

Logging out needs care because the waiting state is static and so outlives the panels that asked. A hide requested during a level would otherwise be applied when the block is lifted after logout, when the player probably needs the pointer to choose how to sign in. Logout therefore forgets waiting requests before anything else. I leave the block flag alone there, because whoever set it is responsible for lifting it.

A test should pin the refused hide and lock being applied on unblock, with Confined coming back as Confined and not as Locked. It should also check that a show or None during the block cancels the matching earlier request, that an unblock with nothing waiting leaves the cursor untouched, and that logging out between the refusal and the unblock leaves the cursor visible and free. Outside a block, both setters should still act immediately for every value.

@@ -45,6 +45,14 @@
     public static string gameTopic;
 
     private static bool _cursorHideBlocked;
+    /// <summary>
+    /// Hiding the cursor was asked for while blocked, and showing it was not asked for since.
+    /// </summary>
+    private static bool _cursorHidePending;
+    /// <summary>
+    /// The lock mode last asked for while blocked; null when none is waiting.
+    /// </summary>
+    private static CursorLockMode? _cursorLockPending;
 
     public Game.LevelsData LevelsData;
     /// <summary>
@@ -143,22 +151,59 @@
 
     public static void SetCursorVisible(bool visible)
     {
-        if (visible || !_cursorHideBlocked)
-            Cursor.visible = visible;
+        if (!visible && _cursorHideBlocked)
+        {
+            // Kept until the block is lifted.
+            _cursorHidePending = true;
+            return;
+        }
+
+        _cursorHidePending = false;
+        Cursor.visible = visible;
     }
 
     public static void SetCursorLock(CursorLockMode mode)
     {
-        if (mode == CursorLockMode.None || !_cursorHideBlocked)
-            Cursor.lockState = mode;
-    }
-
-    /// <summary>
-    /// While blocked, the cursor stays visible and free whatever the panels ask.
+        if (mode != CursorLockMode.None && _cursorHideBlocked)
+        {
+            // Kept until the block is lifted.
+            _cursorLockPending = mode;
+            return;
+        }
+
+        _cursorLockPending = null;
+        Cursor.lockState = mode;
+    }
+
+    /// <summary>
+    /// While blocked, the cursor stays visible and free whatever the panels ask; what they
+    /// last asked for meanwhile takes effect when the block is lifted.
     /// </summary>
     public static void SetCursorBlockHide(bool block)
     {
         _cursorHideBlocked = block;
+        if (!block)
+            ApplyPendingCursor();
+    }
+
+    /// <summary>
+    /// Carries out the requests refused during the block; the setters clear them.
+    /// </summary>
+    private static void ApplyPendingCursor()
+    {
+        if (_cursorLockPending.HasValue)
+            SetCursorLock(_cursorLockPending.Value);
+        if (_cursorHidePending)
+            SetCursorVisible(false);
+    }
+
+    /// <summary>
+    /// Forgets the requests refused during the block.
+    /// </summary>
+    private static void DropPendingCursor()
+    {
+        _cursorHidePending = false;
+        _cursorLockPending = null;
     }
 
     /// <summary>
@@ -218,6 +263,8 @@
     /// </summary>
     public void Logout()
     {
+        // What the panels asked of the cursor before the logout no longer matters.
+        DropPendingCursor();
         Saves.SaveManager.currentSave = null;
         Singleton<FirebaseHelper>.I.mode = AuthMode.Guest;
         Singleton<FirebaseHelper>.I.sorobanUser = null;
